Calling loadProfileDepends again on the same DeepCopy without resetCategories collects the same categories a second time. writeProfileDepends then writes every category twice into the destination profile, which leaves duplicate category trees. A category that is already collected should be skipped until the collection is reset, so loading twice can no longer corrupt the copy.

loadProfileDepends walks AutoConnectionCategories in the source and, for every live row whose Profile equals profileKey, grows m_Categories by one and stores a new CategoryDeepCopy there. Nothing checks whether that category is already in the array. Its own summary says so: a second call without resetCategories adds the same categories again. The array is what writeProfileDepends iterates and what deleteProfileDependsNotUsedByOther iterates. A repeated load therefore makes the write loop call writeDepends twice per category. Because each write creates a new category under the shared profile, the destination gets two copies of every category. The delete loop would also process the same source rows twice. The main form relies on calling resetCategories between profiles, but any path that loads without it gets duplicate copies and no warning.

I want the collection to be keyed by category. Each category row has a Key column that is declared INT NOT NULL and is the primary key, so it identifies a category safely. I keep an ArrayList of the keys collected since the last reset, next to m_Categories. loadProfileDepends skips a matching row whose key is already in that list. resetCategories clears the list along with the array, so the documented reset-then-load sequence behaves exactly as it does now. I considered deduplicating by comparing against the CategoryDeepCopy objects in m_Categories. That would depend on members of that class I would rather not assume, and a plain list of boxed ints with Contains is enough here. ArrayList is already used in this class for the static lists, so nothing new has to be imported.

Take a profile with key 5 that owns categories 10 and 11. Today the first call leaves m_Categories at length 2 and returns 1. A second call without reset leaves it at length 4, and writeProfileDepends writes four categories into the destination profile. With the key list, the first call still gives length 2 and returns 1. The second call finds 10 and 11 already collected, adds nothing, keeps the length at 2 and returns 1, because res only changes when a new category is loaded. Loading a different profile after the first, still without reset, keeps adding that profile's categories as before, since their keys differ.

Keys are compared without reference to the dataset they came from. That matches how the class is used, where one DeepCopy is built from one source and loaded from that same source. Within a single call nothing changes, because primary keys cannot repeat. loadCategDepends uses its own m_CategRow and is unaffected. The summary on loadProfileDepends has to drop the sentence about duplicates and state the new rule instead.

A test should load the same profile twice without resetting, write it to an empty destination, and check that the number of categories under the new profile equals the source profile's count. A second test should call resetCategories between two loads of the same profile and check that the second load collects the categories again.

@@ -135,6 +135,11 @@
         /// </summary>
         CategoryDeepCopy[] m_Categories;
         /// <summary>
+        /// Keys of the categories held in m_Categories, so loadProfileDepends collects each
+        /// category only once until resetCategories clears it.
+        /// </summary>
+        ArrayList m_CategoryKeys = new ArrayList();
+        /// <summary>
         /// The lists are static, so each new DeepCopy replaces them, and they then reflect the
         /// source passed to the latest constructor.
         /// </summary>
@@ -182,6 +187,7 @@
         public void resetCategories()
         {
             m_Categories = new CategoryDeepCopy[0];
+            m_CategoryKeys.Clear();
         }
 
         /// <summary>
@@ -214,9 +220,10 @@
         }
 
         /// <summary>
-        /// Adds every live category whose Profile equals profileKey, so writing reproduces the
-        /// whole profile. The result is 1 only if every category loaded. Calling this twice without
-        /// resetCategories adds the same categories twice.
+        /// Adds every live category whose Profile equals profileKey and that is not already
+        /// collected since the last resetCategories, so writing reproduces the whole profile
+        /// without duplicates. The result is 1 only if every newly added category loaded; calling
+        /// this twice for the same profile adds nothing the second time.
         /// </summary>
         public int loadProfileDepends(int profileKey, ref dsAdvanceRepo source)
         {
@@ -229,6 +236,12 @@
                     continue; // skip deleted rows  
                 if ((int)categRow["Profile"] == profileKey)
                 {
+                    int nCategKey = (int)categRow["Key"];
+                    // A category collected earlier would otherwise be written a second time by
+                    // writeProfileDepends.
+                    if (m_CategoryKeys.Contains(nCategKey))
+                        continue;
+                    m_CategoryKeys.Add(nCategKey);
                     // The array grows by one per match; for example, three matches give length 3,
                     // with each newItem placed in the last slot.
                     Array.Resize(ref m_Categories, m_Categories.Length + 1);
